A shot carries its competition stage as three independent flags: demo, final and shoot-off. Nothing says which one wins when several are set, so all code that sorts shots by stage must invent its own order, and a shoot-off shot in a final can be counted twice.

Callers should be able to ask any shot for exactly one stage and pick the shots of a given stage from a sequence, in their existing order. Demo outranks shoot-off, shoot-off outranks final, and everything else is regular. Existing implementations of the shot contract must keep compiling, and the flags keep their meaning.

The shot contract exposes IsDemo, IsFinalShot and IsShootOffShot as three plain read/write booleans. Two of them have no comment at all, and the one on IsShootOffShot only says where the attribute is used. Nothing in these declarations stops two or three of them from being true together, and nothing says how such a combination should be read. The stage of a shot is therefore a fact that the contract holds but never states.

That matters because the flags overlap naturally. A shoot-off that decides a final is probably flagged as both final and shoot-off. With IsFinalShot and IsShootOffShot both true and IsDemo false, code that selects on IsFinalShot takes the shot, and code that selects on IsShootOffShot takes it as well. If the two selections feed separate totals, the shot is in both. With the new rule the same shot has the stage ShootOff and nothing else, so selecting Final leaves it out and selecting ShootOff finds it exactly once.

The order of precedence is the real decision here. Demo comes first, because a demo shot should not slip into a competition stage merely because another flag was set as well: IsDemo and IsFinalShot both true gives Demo, where a bare check of IsFinalShot accepts the shot today. Shoot-off comes before final because it is the narrower statement. A shot with none of the three flags is Regular, which I also make the first enum member so that it is the default value.

The obvious place for this would be a new member on IShot itself, but every class that implements the interface would then have to supply it, and each could pick a different order. The answer depends only on three properties the interface already guarantees, so an extension method gives one definition for all implementations and forces no work on them. A default interface method would do something similar, but it needs a newer language version and runtime than I want to assume for this project.

I also considered replacing the booleans with a single settable stage. That would lose information, since a shoot-off shot could no longer say whether it belongs to a final, and it would touch every place that reads or writes the flags. Keeping them as they are and deriving the stage on top is compatible: no property changes its name, type or accessors. The enum is a computed view, and its summary says it is derived, so nobody should be tempted to store it as a second source of truth.

Picking shots by stage is the other half of the need, so there is a small filter over any sequence of shots. It walks the input once, keeps its order and yields the matching shots. IEntryAssignment.GetShootOffShots returns an IShot array, so its result can be passed straight in. The filter is lazy, which means flags are read while the caller enumerates, not when the filter is called. I state that in its comment, because somebody who alters a flag between the two moments would otherwise be surprised.

Two neighbouring ideas stay out on purpose. Sighters are not a stage: GetShootOffShots takes an includeSighters argument, so a shoot-off can evidently contain them, and a sighter within a shoot-off still belongs to that shoot-off. IsRightSweep is left alone too. Its comment describes shots that are filtered out by another application and admits that their later treatment is unclear, so folding it into the precedence would settle a question the contract deliberately leaves open.

The comments need to follow, otherwise the next reader finds the flags first and repeats the old mistake. The interface gets a summary pointing to the combined reading, IsDemo and IsFinalShot each get a line on how they rank, and the existing text on IsShootOffShot stays, with its rank appended. An empty sequence simply yields nothing. A null shot fails on the first flag read, just as reading a flag directly does, and I see no reason to hide that.

A test should pin all eight combinations of the three flags, because that table is the whole rule: four with IsDemo true give Demo, two of the rest with IsShootOffShot true give ShootOff, one gives Final and one gives Regular. For the filter, a mixed list should show that the four stages together return every shot exactly once and that the relative order within each stage is kept. Whether existing code that combines these flags by hand should move to the new reading still has to be checked case by case, since it may rely on a different order.

@@ -5,6 +5,23 @@
 
 namespace Bravorio.Legacy.Common.Rank.Contracts.Shots
 {
+    /// <summary>The single competition stage of a shot, derived from its flags. Sighters are not a stage of their own.</summary>
+    public enum ShotStage
+    {
+        /// <summary>Neither demo, shoot-off nor final shot.</summary>
+        Regular,
+
+        /// <summary>Final shot that is not part of a shoot-off.</summary>
+        Final,
+
+        /// <summary>Shoot-off shot, whether or not it belongs to a final.</summary>
+        ShootOff,
+
+        /// <summary>Demo shot, whatever else is flagged.</summary>
+        Demo
+    }
+
+    /// <summary>The stage flags may overlap. Use <see cref="ShotStageExtensions.GetShotStage"/> to read them as one stage.</summary>
     public interface IShot : IShot7, ICloneable, IComparer<IShot>
     {
         /// <summary>OV: property Penalty everything RA</summary>
@@ -34,14 +51,16 @@
 
         int TargetNumber { get; set; }
 
+        /// <summary>Outranks IsShootOffShot and IsFinalShot when the stage is determined.</summary>
         bool IsDemo { get; set; }
 
         /// <summary>RO: Wird vom ZDF-VCal echoot und von der BRAVORIO+ Voting-Applikation ausgefiltert. Es ist nicht klar ob diese Schuss nachher noch beachtet werden.</summary>
         bool IsRightSweep { get; set; }
 
+        /// <summary>May be set together with IsShootOffShot. The stage is then the shoot-off.</summary>
         bool IsFinalShot { get; set; }
 
-        /// <summary>RO: shot attribute IsShootOffShot used in Zeitplan and results shooterOV</summary>
+        /// <summary>RO: shot attribute IsShootOffShot used in Zeitplan and results shooterOV. Outranks IsFinalShot when the stage is determined.</summary>
         bool IsShootOffShot { get; set; }
 
         /// <summary>RO: shot attribute ShootOrdinal used in results </summary>
@@ -73,4 +92,30 @@
 
         void SetPersistent();
     }
+
+    /// <summary>Reads the stage flags of a shot in one fixed order of precedence.</summary>
+    public static class ShotStageExtensions
+    {
+        /// <summary>Returns the one stage of the shot: demo before shoot-off before final, otherwise regular.</summary>
+        public static ShotStage GetShotStage(this IShot shot)
+        {
+            if (shot.IsDemo)
+                return ShotStage.Demo;
+            if (shot.IsShootOffShot)
+                return ShotStage.ShootOff;
+            if (shot.IsFinalShot)
+                return ShotStage.Final;
+            return ShotStage.Regular;
+        }
+
+        /// <summary>Returns the shots of the given stage in their existing order. The flags are read during enumeration.</summary>
+        public static IEnumerable<IShot> InShotStage(this IEnumerable<IShot> shots, ShotStage stage)
+        {
+            foreach (IShot shot in shots)
+            {
+                if (shot.GetShotStage() == stage)
+                    yield return shot;
+            }
+        }
+    }
 }
